The company theme tests show that a newer theme is taken and a bad pack is refused, but not what happens when the feed offers a valid pack whose version is the same as or older than the one in use. Nor do they check that a taken theme stays out of sight until the next start, or that a refused pack leaves room for a correct one with the same number. Please cover these cases. Theme tests should also pass in any order, and cleanup should work when no theme was ever taken.

The existing theme test offers version 2, expects the check to return 2, starts the branding again and compares the accent colour with #123456. It then moves on to packs numbered 3 that have to be refused, and ends by asserting that the version is still 2. Each offer after the first therefore carries a higher number than the theme in use, and its refusal has nothing to do with the number.

That leaves the version rule itself unpinned. If the comparison in the branding code accepted an equal or lower number, this test would still pass, because it never offers a sound pack with such a number. In practice that mistake would mean a client fetching the same theme at every check, or falling back to an old look when a feed is out of step.

The second gap is in timing. The test's name promises that the theme is shown at the next start, yet the first assertion about the palette comes after CompanyBranding.Initialize. A check that swapped the colours in the running program would satisfy it just as well. To hold the promise, a test has to look between the check and the new start, and it needs an older theme in place so that there is something definite to see there.

The third is what a refusal leaves behind. A publisher who sends out a wrong pack as version 3 may well correct it under the same number. If a refused pack were remembered, or its number were counted as already seen, the corrected pack would never arrive. One offer of a pack for another company followed by a proper version 3 covers that.

More theme tests bring a problem of their own: shared state. The tests share one fixture, and a taken pack lives as theme.zip in the platform's data folder. If a new test takes version 5 and the existing test runs later, its offer of version 2 is no longer newer, and its first assertion probably receives null instead of 2. I don't want to lean on the order in which the runner picks tests, so each theme test has to begin without a pack.

Dispose already knows how to get there: it deletes theme.zip and calls Initialize. I move that step into a public ForgetTheme on the fixture and let both Dispose and the theme tests call it. The alternative is to give each test ever higher version numbers, but that only hides the dependency and fails as soon as somebody adds a case in the middle. A fixture per test would also work, but it would start the server script again each time for the sake of one file.

Moving the step makes one detail matter more. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. Today, if nothing has created the data folder by the time of cleanup, Dispose stops at that line, after the server is killed but before the company folder is deleted. At the start of a first theme test the folder may well be absent too. With a File.Exists check in front, a missing folder and a missing file both lead straight to Initialize, and an existing pack is deleted as before.

In the test class I add three small helpers. OfferTheme builds a valid pack and puts it in the feed with its own hash, TakeTheme offers one, expects the check to return its number and starts again, and AssertShown compares both the version and the accent. The existing test uses AssertShown in its two places, so it gains a version check after the first start and a colour check at the end and keeps the assertions it has. I leave its explicit Pack and Feed calls as they are, because the first pack is needed again later for the mismatching hash.

For the version rule I use a theory with version 5 in use and offers of 5 and 4, both in #FF0000. In each case the check must return null, and after a new start the version must still be 5 and the accent #123456. The different colour matters for the equal number: with 5 against 5 the version alone could not tell whether the pack had been replaced, while the accent can. Against a comparison that wrongly lets equal numbers through, the present test stays green and the case with 5 fails.

For the timing I take version 2 in #123456 and then offer 7 in #654321. The check returns 7, and before Initialize the branding must still report 2 and #123456; after it, 7 and #654321. The jump from 2 to 7 is deliberate, since it also shows that a client which has missed some versions takes the latest one directly. For the refusal case, 2 is in use, the wrong pack numbered 3 gives null and leaves 2 showing, and the proper 3 is then taken through TakeTheme.

These cases rest on the branding code behaving as the existing test's name suggests. I expect null for an equal or lower number, because null is what the check already returns when it takes nothing, but that still has to be confirmed by running the tests. If one of them fails, that is a finding about the branding code and no reason to soften the assertion.

The change stays inside the tests and their fixture. ForgetTheme is an additional public member, so other tests that use the fixture keep working, and they can call it if they deal with themes. Dispose keeps its order: the server goes first, then the pack, then the company folder. The comment at the top of the file should mention that theme tests begin with ForgetTheme, since the next person to add one needs to know it.

@@ -4,7 +4,8 @@
  * a temporary directory. UpdateStandIn is one fixture shared by the UpdateServer collection, whose
  * tests write files under Root and pass the resulting URLs to CompanyBranding and UpdateService.
  * They share the served folder, the process-wide Platform.Current and the CompanyBranding state,
- * so the collection does not run in parallel with other collections. Dispose kills the server and
+ * so the collection does not run in parallel with other collections. A theme test begins with
+ * ForgetTheme, so that no pack taken by an earlier test is in use. Dispose kills the server and
  * puts the earlier platform back.
  */
 using System.Diagnostics;
@@ -72,12 +73,23 @@
     /// </summary>
     static string Script([CallerFilePath] string me = "") => Path.Combine(Path.GetDirectoryName(me)!, "../../stubs/update-server/serve.sh");
 
+    /// <summary>
+    /// Starts the branding again without the pack an earlier test has taken; company.json stays,
+    /// so the feed is still the local server.
+    /// </summary>
+    public void ForgetTheme()
+    {
+        // File.Delete throws when the folder is missing, and nothing here creates it.
+        string pack = Path.Combine(Platform.Current.DataDirectory, "theme.zip");
+        if (File.Exists(pack)) File.Delete(pack);
+        CompanyBranding.Initialize();
+    }
+
     public void Dispose()
     {
         _server.Kill();
         // Without the cached pack and then without company.json, the next start has no company theme.
-        File.Delete(Path.Combine(Platform.Current.DataDirectory, "theme.zip"));
-        CompanyBranding.Initialize();
+        ForgetTheme();
         Directory.Delete(_company, true);
         CompanyBranding.Initialize();
         // The platform is restored only after both Initialize calls, so they still look in the
@@ -126,6 +138,28 @@
         return ms.ToArray();
     }
 
+    /// <summary>Puts a pack in the feed that is valid in every respect, with its own hash.</summary>
+    void OfferTheme(int version, string accent)
+    {
+        var pack = Pack(version, "acme", accent);
+        Feed(version, pack, pack);
+    }
+
+    /// <summary>Offers a valid pack, takes it and starts again, so that its theme is in use.</summary>
+    async Task TakeTheme(int version, string accent)
+    {
+        OfferTheme(version, accent);
+        Assert.Equal(version, await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+        CompanyBranding.Initialize();
+        AssertShown(version, accent);
+    }
+
+    static void AssertShown(int version, string accent)
+    {
+        Assert.Equal(version, CompanyBranding.Theme!.Version);
+        Assert.Equal(Avalonia.Media.Color.Parse(accent), CompanyBranding.CompanyPalette()!.Accent);
+    }
+
     /// <summary>
     /// Hashing hashOf instead of pack lets a test announce a hash that does not match the served
     /// pack; size is always the real pack length.
@@ -140,11 +174,12 @@
     [Fact]
     public async Task NewerCompanyThemeIsTakenAndShownAtNextStart_ForeignOrAlteredPackRefused()
     {
+        server.ForgetTheme();
         var pack = Pack(2, "acme", "#123456");
         Feed(2, pack, pack);
         Assert.Equal(2, await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
         CompanyBranding.Initialize();
-        Assert.Equal(Avalonia.Media.Color.Parse("#123456"), CompanyBranding.CompanyPalette()!.Accent);
+        AssertShown(2, "#123456");
 
         // A pack naming another company, even with a correct hash, is refused.
         var foreign = Pack(3, "other", "#FF0000");
@@ -155,7 +190,50 @@
         Feed(3, altered, pack);
         Assert.Null(await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
         CompanyBranding.Initialize();
-        Assert.Equal(2, CompanyBranding.Theme!.Version);
+        AssertShown(2, "#123456");
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    public async Task SameOrOlderCompanyThemeIsNotTaken(int offered)
+    {
+        server.ForgetTheme();
+        await TakeTheme(5, "#123456");
+
+        // Only the number speaks against this pack; the other colour would betray a replacement
+        // even where the number is the same.
+        OfferTheme(offered, "#FF0000");
+        Assert.Null(await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+        CompanyBranding.Initialize();
+        AssertShown(5, "#123456");
+    }
+
+    [Fact]
+    public async Task TakenCompanyThemeWaitsForTheNextStart()
+    {
+        server.ForgetTheme();
+        await TakeTheme(2, "#123456");
+
+        OfferTheme(7, "#654321");
+        Assert.Equal(7, await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+        // The running program keeps its look until Initialize.
+        AssertShown(2, "#123456");
+        CompanyBranding.Initialize();
+        AssertShown(7, "#654321");
+    }
+
+    [Fact]
+    public async Task RefusedPackDoesNotBlockTheRightOneOfTheSameVersion()
+    {
+        server.ForgetTheme();
+        await TakeTheme(2, "#123456");
+
+        var foreign = Pack(3, "other", "#FF0000");
+        Feed(3, foreign, foreign);
+        Assert.Null(await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+        AssertShown(2, "#123456");
+        await TakeTheme(3, "#654321");
     }
 
     [Fact]
